The property database link validation rules are exposed as public mutable fields (AllowEmptyUprn, AllowNonExistentUprn, AddressUprnMismatchAction), which is an outdated way to publish settings on a .NET class. Fields cannot later gain validation, change notification or data binding without a breaking change. They also don't read like the rest of a configuration object model. The settings should become ordinary read/write properties with the same names, the same defaults and the same XML element names, so existing configuration sections and code that assigns or reads the settings keep working. The documentation should follow the usual property wording.

Today PropertyDatabaseLinkValidationRules is a plain class with three public fields. Two are booleans initialised to false. The third is an AddressUprnMismatchActionEnum initialised to RaiseException. The section handler's Create method hands the configuration node to an XmlSerializer for this type. The serializer builds an instance with the implicit parameterless constructor, so the field initializers act as defaults for anything the section leaves out. It then fills in whatever child elements are present. The validator reads the three values, and the tests assign and assert them directly.

The weakness is the idiom itself. Public fields are the shape a settings object takes when nobody expects it to grow, and this one is likely to grow. Any future rule about a value, such as refusing an undefined enum number assigned in code, needs a setter. Data binding and most property-grid or reflection-based tooling also expect properties. Turning a field into a property later is source compatible but not binary compatible, so it is cheaper to do it now while the class is small. The doc comments ("Indicates whether...") are also field-style wording rather than the "Gets or sets" form used for properties.

The code points to two ways of doing this. The first is auto-properties with initializers. That needs a C# 6 compiler, and this file is written in a much older style: region blocks, placeholder summaries, explicit default values. The project probably still builds with whatever compiler it always has. The second is rewriting the handler around ConfigurationSection. That is far larger, and the loader casts the returned object straight to PropertyDatabaseLinkValidationRules, so the handler's contract has to stay. I'll use explicit private backing fields with get/set accessors. It works on any compiler and keeps the defaults in one obvious spot.

The backing fields sit together at the top of the class, named with the m_ prefix the surrounding code already uses for members. They keep exactly the current initializers: false, false and AddressUprnMismatchActionEnum.RaiseException. Each public member keeps its name and type and becomes a property whose getter returns the field and whose setter stores the value unchanged. No validation is added; that would change what callers get, and this change is only about the idiom. The summaries move to "Gets or sets..." wording and state the default, which the field initializer used to show at a glance.

XmlSerializer treats public read/write properties the same way it treats public fields. It maps each one to a child element with the member's name and ignores private fields. So the element names stay AllowEmptyUprn, AllowNonExistentUprn and AddressUprnMismatchAction. Enum values are still read by member name, and an unknown name still makes Deserialize throw. The root element still has to be named PropertyDatabaseLinkValidationRules. The comment in Create talks about "field initializer values", which becomes misleading once the public surface is properties. I'll reword it to say that child elements bind to the public properties and that omitted ones keep the backing field defaults.

Two examples. A section containing only <AddressUprnMismatchAction>DiscardUprn</AddressUprnMismatchAction> currently yields AllowEmptyUprn false, AllowNonExistentUprn false and AddressUprnMismatchAction DiscardUprn. Under the new lines the serializer calls the AddressUprnMismatchAction setter with DiscardUprn and never touches the other two, so the getters return false, false and DiscardUprn. A section with <AllowEmptyUprn>true</AllowEmptyUprn> and <AddressUprnMismatchAction>UseBestMatchingLpiAddress</AddressUprnMismatchAction> gives true, false and UseBestMatchingLpiAddress in both versions.

Callers keep working at the source level. Assignments like m_Rules.AllowEmptyUprn = true, reads in the validator's if conditions, the switch on AddressUprnMismatchAction and the Assert.Equal and Assert.True checks all compile the same against properties. The loader's new PropertyDatabaseLinkValidationRules() still gives the same defaults. The noticeable differences are at the binary and reflection level. An assembly compiled against the old fields has to be rebuilt, and code that passed a field by ref or out, or looked it up with GetField, would stop working. As far as I know nothing in the program does either, but that is worth checking before merging.

Edge cases are few. A whitespace-only or empty section still produces an all-defaults object, because the constructor runs before any element is read. Numeric values assigned to the enum property in code, such as (AddressUprnMismatchActionEnum)7, are still stored without complaint, just as the field stored them. Whether to reject them is a separate decision. Element order in the section should not matter any more than it does now, since member declaration order is unchanged.

Tests should pin down what must not move. A freshly constructed instance reports false, false and RaiseException. Deserialising a section through the handler with only one element present sets that property and leaves the others at their defaults. A round trip of all three values through XmlSerializer produces the same element names as before. Each property should also be checked to store and return every enum member, including UseBestMatchingLpiAddress, AllowMismatch and DiscardUprn, which the existing tests already assign.

@@ -23,9 +23,10 @@
 		public object Create(object parent, object configContext, System.Xml.XmlNode section) 
 		{
 			// XmlSerializer maps the section's root element to this type, so the element must be
-			// named PropertyDatabaseLinkValidationRules. Elements left out keep the field
-			// initializer values, because the serializer builds the object with its parameterless
-			// constructor first.
+			// named PropertyDatabaseLinkValidationRules. Its child elements are bound to the public
+			// read/write properties by name; the private backing fields are not serialized. Elements
+			// left out keep the backing field defaults, because the serializer builds the object with
+			// its parameterless constructor first.
 			XmlSerializer serializer = new XmlSerializer(typeof(PropertyDatabaseLinkValidationRules));
 			// Enum settings are read by member name, e.g.
 			// <AddressUprnMismatchAction>DiscardUprn</AddressUprnMismatchAction>. A name that is
@@ -40,18 +41,36 @@
 	/// Holds a bunch of parameters that control how the PropertyDatabaseLinkValidator behaves.
 	/// </summary>
 	public class PropertyDatabaseLinkValidationRules {
+		// Backing fields. Their initializers are the defaults that apply when a setting is
+		// omitted from the configuration section or the rules are built in code.
+		private bool m_allowEmptyUprn = false;
+		private bool m_allowNonExistentUprn = false;
+		private AddressUprnMismatchActionEnum m_addressUprnMismatchAction = AddressUprnMismatchActionEnum.RaiseException;
+
 		/// <summary>
-		/// Indicates whether or not an empty UPRN is valid when property database linking is turned on.
+		/// Gets or sets whether or not an empty UPRN is valid when property database linking is turned on.
+		/// The default is false.
 		/// </summary>
-		public bool AllowEmptyUprn = false;
+		public bool AllowEmptyUprn {
+			get { return m_allowEmptyUprn; }
+			set { m_allowEmptyUprn = value; }
+		}
 		/// <summary>
-		/// Indicates whether or not a non-existent UPRN is valid when property database linking is turned on.
+		/// Gets or sets whether or not a non-existent UPRN is valid when property database linking is turned on.
+		/// The default is false.
 		/// </summary>
-		public bool AllowNonExistentUprn = false;
+		public bool AllowNonExistentUprn {
+			get { return m_allowNonExistentUprn; }
+			set { m_allowNonExistentUprn = value; }
+		}
 		/// <summary>
-		/// Indicates the action to take when an address is specified for a valid UPRN that does not match any LPIs for the UPRN.
+		/// Gets or sets the action to take when an address is specified for a valid UPRN that does not match any LPIs for the UPRN.
+		/// The default is RaiseException.
 		/// </summary>
-		public AddressUprnMismatchActionEnum AddressUprnMismatchAction = AddressUprnMismatchActionEnum.RaiseException;
+		public AddressUprnMismatchActionEnum AddressUprnMismatchAction {
+			get { return m_addressUprnMismatchAction; }
+			set { m_addressUprnMismatchAction = value; }
+		}
 	}
 	#endregion
 
